Companions still walk into narrow deep water. Two points two metres apart or less are always reported as having no water between them, and on longer paths a stream can lie between the places that are checked. A moving companion has the same gap: a ditch nearer than its look-ahead distance goes unnoticed.

Any stretch of too-deep water wider than half a metre should be noticed in both cases, including water close to either end of a path. Companions already standing too deep must still be able to head for shallower water as they do today.

Both checks in this class ask whether water is deeper than the character can wade, and both ask it at too few places. IsWaterBetween divides the path into pieces of at most CrossingStep, two metres, and looks only at the joints between pieces. AfterMoveTowards looks at exactly one point, the body radius plus LookAhead away from the companion's position. Water that fits between those points might as well not be there.

The path check fails outright on short paths. For points 2 m apart, the division gives one step, and a loop that runs from 1 while below 1 never executes, so the answer is false whatever lies between. Longer paths fail by luck: on 5 m there are three steps, sampled near 1.67 m and 3.33 m, so a stream from 1.75 m to 3.25 m goes unseen even though it is a metre and a half wide.

The movement check has the same hole closer in. Take a companion of radius 0.4 on dry ground with a wading limit of 0.7, turning towards a ditch 1.2 deep that lies from 0.5 m to 1.1 m in front of it. The only probe lands at 1.4 m, on the far bank, where the depth is 0, so nothing stops it and it walks in. On a straight approach the probe meets the ditch earlier, but a turn, or a little slide after stopping, probably carries the probe past it.

I want one helper that both callers share, sampling a stretch at most half a metre apart. Merely shrinking CrossingStep would leave the loop skipping any path no longer than one step. Instead I sample the middle of each piece: every path with some horizontal length gets at least one sample, the two endpoints themselves stay out as they are now, and two identical points still give zero steps and false. The 2 m path then has samples at 0.25, 0.75, 1.25 and 1.75 m, so a deep channel from 0.5 m to 1.5 m is found. The 5 m path has ten samples, and the one at 2.25 m lands in the stream.

The movement side needs more care, because the present condition has a second half: the water ahead must also be deeper than where the companion stands, so that one already in deep water can get out. If I simply took the deepest sample on the way, a companion standing in 1.0 with a dip of 1.1 before a 0.5 shallow would be halted, where today it walks on. So when the present position is already over the limit, I keep judging only the far point against the present depth, which is what the current pair of tests amounts to in that case. When the position is within the limit, the far point is compared with the limit, again as now, and the stretch leading to it is checked as well. In the ditch example the pieces are about 0.47 m long, the middle sample falls at 0.7 m, reads 1.2 against 0.7, and the companion stops.

There are costs. Half-metre spacing means about four times as many depth readings on a long dry path, and a few more per movement call; each reading is probably a ground and a liquid lookup. The scan ends at the first deep sample, and the far point is tried before the scan. Something finer than half a metre seems wasteful, since a gap that narrow is hardly wide enough for a body to sink into.

Callers of IsWaterBetween will notice that samples now come close to the ends, so a target standing in deep water usually makes the answer true where it could be false before. That is the honest answer to the question the method asks. A ditch under half a metre that an old sample happened to hit may now be missed. The 1.4 fallback without a character stays, and the movement patch keeps calling AfterMoveTowards with just the AI instance.

Tests should pin the 2 m path with a central channel, the 5 m path with the stream between the old samples, identical points returning false, and the near ditch stopping a dry companion. The most important regression case is the companion in 1.0 that has to pass a 1.1 dip towards 0.5 and must not be stopped.

@@ -2,6 +2,8 @@
  * Keeps tame companions out of water deeper than they can wade and checks paths for such water.
  * AfterMoveTowards and IsWaterBetween both compare Depth, the height of liquid above solid ground
  * at a point, with WadeDepth, a limit taken from the character's collider height and swim depth.
+ * Both look at the whole stretch through IsDeeperBetween, so that a narrow ditch or stream is not
+ * stepped over by the check and then walked into by the companion.
  */
 using BondedCompanion.Riding;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     private const float LookAhead = 1f;        // distance checked ahead of the body's edge
     private const float WadeShare = 0.35f;     // share of their height they may stand in water
-    private const float CrossingStep = 2f;     // a path between two points is checked every two meters
+    private const float SampleStep = 0.5f;     // depth is sampled at most this far apart along a stretch
 
     public static void AfterMoveTowards(BaseAI ai)
     {
@@ -24,10 +26,16 @@
         if (dir.sqrMagnitude < 0.0001f || RideControls.IsRidden(ai) || CompanionBrain.CompanionZdoOf(ai) == null)
             return;
         Vector3 pos = c.transform.position;
-        float ahead = Depth(pos + dir.normalized * (c.GetRadius() + LookAhead));
-        // Both tests must pass before stopping, so a companion already standing in deep water can
-        // still move toward shallower water.
-        if (ahead > WadeDepth(c) && ahead > Depth(pos))
+        Vector3 reach = pos + dir.normalized * (c.GetRadius() + LookAhead);
+        float limit = WadeDepth(c);
+        float here = Depth(pos);
+        // A companion already standing in deep water is judged by the far point alone, so it can
+        // still move toward shallower water, even through a small dip. Any other companion stops
+        // for deep water anywhere up to that point.
+        bool tooDeep = here > limit
+            ? Depth(reach) > here
+            : Depth(reach) > limit || IsDeeperBetween(pos, reach, limit);
+        if (tooDeep)
             ai.StopMoving(); // at the water's edge rather than in it
     }
 
@@ -35,12 +43,18 @@
     public static bool IsWaterBetween(Vector3 from, Vector3 to, Character character)
     {
         float threshold = character != null ? WadeDepth(character) : 1.4f;
-        int steps = Mathf.CeilToInt(Utils.DistanceXZ(from, to) / CrossingStep);
-        // Starting at 1 and stopping below steps skips both endpoints: a 5 m path gives three
-        // steps, sampled at one third and two thirds of the way.
-        for (int i = 1; i < steps; i++)
+        return IsDeeperBetween(from, to, threshold);
+    }
+
+    // Is the water deeper than the limit anywhere between two points, the points themselves left out?
+    private static bool IsDeeperBetween(Vector3 from, Vector3 to, float limit)
+    {
+        int steps = Mathf.CeilToInt(Utils.DistanceXZ(from, to) / SampleStep);
+        // Sampling the middle of each step skips both endpoints but still checks the shortest
+        // stretch: a 2 m path gives four steps, sampled at 0.25, 0.75, 1.25 and 1.75 m.
+        for (int i = 0; i < steps; i++)
         {
-            if (Depth(Vector3.Lerp(from, to, (float)i / steps)) > threshold)
+            if (Depth(Vector3.Lerp(from, to, (i + 0.5f) / steps)) > limit)
                 return true;
         }
         return false;
